The main menu moves its camera between screens only when a button calls SetMenuPosition. There is no way to step back. Leaving the firing-range or settings screen needs a dedicated button on every panel, and the Escape key does nothing.

The menu should remember the screens the player passed through. Pressing Escape in the main menu scene, or a back button, should fly the camera to the previous screen, all the way back to the main menu. Escape must keep its meaning in the game scenes. Reaching the main menu should start the trail afresh.

Today the camera's destination comes from one place. SetMenuPosition parses a name into targetMenuPosition and measures the gap to cameraPositions for that index into distanceDif and rotationDif. It marks menuPosition as moving, and Update eases the camera there over roughly a second. Nothing records where the camera was before. Once targetMenuPosition is overwritten, the previous screen is lost. That is why every panel needs a button naming its parent explicitly, and why there is no keyboard way out of a screen.

I want a navigation trail. Each time the player heads somewhere new, the screen being left goes on a list. Back takes the most recent entry off and flies there. I use a List<MenuPosition> rather than a Stack, because past a fixed depth I want to drop the oldest entry, and a list makes that a single RemoveAt(0). System.Collections.Generic is already imported, so no new import is needed. The cap is a constant of 32 entries. Menus are shallow, so this only matters in long sessions spent bouncing between screens.

The code itself suggests another route: a fixed parent for each MenuPosition, such as firingRange under singleplayer. I reject it because the enum does not encode any hierarchy, and I would be guessing which screen owns which. A trail built from what the player actually did is correct whatever the layout of the buttons is.

The key question is what counts as "the screen being left". When the camera is settled, menuPosition and targetMenuPosition are equal. While it is moving, menuPosition is moving and targetMenuPosition is where the player last asked to go. The target is the right thing to push in both cases. If the player clicks settings and then, mid-flight, clicks inventory, going back should return to settings, not to some point in the air. So SetMenuPosition captures targetMenuPosition before it changes.

Order matters for failure cases. A name that is not in MenuPosition already throws inside Enum.Parse and is swallowed, and that must not leave a trail entry. I therefore split the work. A helper applies the target and measures the two gaps, exactly the three lines that exist now. Only after it returns without throwing does a second helper record the previous destination. If the index is out of range for cameraPositions, the throw happens before any recording. The visible outcome of a bad name stays as it is: menuPosition becomes moving, and the target and speeds are untouched.

Several rules keep the trail sensible. Choosing the screen that is already targeted records nothing, so double-clicking a button does not force two presses of Escape. The main menu is the root, so heading there clears the trail entirely. Heading to a screen that is already somewhere in the trail cuts the trail back to just before that entry instead of pushing. Without this, a panel's own back button would create cycles. Take main menu, then singleplayer, then firingRange, then a button targeting singleplayer. That would leave the trail as mainMenu, singleplayer, firingRange, and Escape would bounce the player forward into the firing range. With the cut, the trail becomes just mainMenu, which is what the player expects. The value moving is never a real destination and is never recorded.

Back itself does nothing when the trail is empty, so Escape on the main menu leaves the camera alone. Otherwise it pops the last entry and sets menuPosition to moving, just as SetMenuPosition does, so Update runs even if the camera happens to sit there already. It then uses the same helper to set the target and speeds. Because the gaps are re-measured from wherever the camera is at that moment, going back mid-flight keeps the same one-second feel. Back is public so panel buttons can call it from the inspector. I also expose CanGoBack so a back button can hide itself when there is nowhere to go.

The key check goes at the top of Update, before the movement block. If Back changes the target on a frame, that same frame already starts stepping toward it. The arrival test then settles menuPosition on a later frame, as it does for button presses.

The key must only act in the main menu scene. GameControl calls TowerOfTurrets on a UIControl found in the scene, so this component probably also lives in the game scenes, where Escape likely pauses or frees the cursor. Calling GetActiveScene every frame would work, but Start already tests the scene name. I store that result in a field and branch on it, which keeps the check to one place. The existing comment that Start does nothing outside the main menu becomes slightly wrong, so I reword it. The key is a public backKey field defaulting to KeyCode.Escape, so it can be remapped in the inspector without code.

A worked example, starting settled on mainMenu with an empty trail. SetMenuPosition("singleplayer") records mainMenu, so the trail is [mainMenu]. SetMenuPosition("firingRange") records singleplayer, giving [mainMenu, singleplayer]. Pressing Escape pops singleplayer and flies back there, leaving [mainMenu]. A second Escape returns to mainMenu with an empty trail, and a third does nothing. Under the present lines, each of those Escape presses does nothing at all, and the camera stays on firingRange.

A second example: settled on settings with trail [mainMenu], the player clicks settings again. Previous equals destination, so nothing is recorded. menuPosition goes to moving and then settles back on settings a frame later, exactly as now. One Escape still reaches mainMenu.

Callers are unaffected. SetMenuPosition keeps its signature, and a test drives it with "settings" and expects menuPosition to become settings and the transform to match cameraPositions at that index. The target, the speeds and the moving marker are set in the same order as before, so that still holds. The enum is untouched, so code that loops over its values sees the same members. MainMenu, FiringRange and TowerOfTurrets load scenes, which destroys the component along with its trail. That is acceptable, because a freshly loaded main menu starts from the root anyway.

Tests should pin the behaviour down. Back with an empty trail must leave targetMenuPosition unchanged. Two forward moves followed by Back must settle on the middle screen, with the transform equal to that entry in cameraPositions. Choosing the current target twice must not add an entry. Choosing a screen already on the trail must cut it back, and reaching mainMenu must empty it, both checked through CanGoBack. An invalid name must leave CanGoBack as it was.

@@ -36,13 +36,28 @@
     public GameObject weaponTree;
     public GameObject treeParent;
     Resolution[] resolutions;
+    // Pressing this in the main menu scene returns the camera to the previous screen.
+    public KeyCode backKey = KeyCode.Escape;
+    // Destinations the player has left, most recent last. Back takes from the end; reaching the
+    // main menu empties it because every path starts there.
+    readonly List<MenuPosition> menuHistory = new List<MenuPosition>();
+    // Past this many entries the oldest is dropped, so long sessions cannot grow the list forever.
+    const int maxMenuHistory = 32;
+    // Set in Start so Update does not look up the scene name every frame.
+    bool inMainMenu;
+
+    /// <summary>
+    /// True when Back has a previous screen to return to, for showing or hiding back buttons.
+    /// </summary>
+    public bool CanGoBack => menuHistory.Count > 0;
 
     // Start is called before the first frame update
     void Start()
     {
         // The settings widgets and weapon trees are set up only in the "Main Menu" scene. In any
-        // other scene Start does nothing.
-        if(SceneManager.GetActiveScene().name == "Main Menu")
+        // other scene Start only notes that it is not the main menu, which keeps the back key off.
+        inMainMenu = SceneManager.GetActiveScene().name == "Main Menu";
+        if(inMainMenu)
         {
             resolutions = Screen.resolutions;
 
@@ -92,6 +107,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Going back is offered only in the main menu scene, so the key stays free in the game
+        // scenes, where it may mean something else.
+        if(inMainMenu && Input.GetKeyDown(backKey))
+        {
+            Back();
+        }
+
         if(menuPosition != targetMenuPosition)
         {
             // Arrival is tested before stepping, so menuPosition takes the target on the frame
@@ -114,14 +136,75 @@
         {
             // Marking the camera as moving lets Update run even when the current position is
             // chosen again. A name not in MenuPosition (the match is case-sensitive) throws and is
-            // ignored, keeping the previous target and speeds.
+            // ignored, keeping the previous target, speeds and history.
             menuPosition = MenuPosition.moving;
-            targetMenuPosition = (MenuPosition)Enum.Parse(typeof(MenuPosition), menuPos);
-            distanceDif = Vector3.Distance(transform.position, cameraPositions[(int)targetMenuPosition].position);
-            rotationDif = Quaternion.Angle(transform.rotation, cameraPositions[(int)targetMenuPosition].rotation);
+            MenuPosition destination = (MenuPosition)Enum.Parse(typeof(MenuPosition), menuPos);
+            // The target, not menuPosition, is what is being left: while the camera is still
+            // flying, it is the screen the player last asked for.
+            MenuPosition previous = targetMenuPosition;
+            BeginMove(destination);
+            // Recorded only once the move has been set up, so a failed move leaves no entry.
+            RecordHistory(previous, destination);
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Flies the camera back to the screen the player came from. With nothing to go back to the
+    /// camera stays where it is.
+    /// </summary>
+    public void Back()
+    {
+        if (menuHistory.Count == 0)
+        {
+            return;
+        }
+
+        MenuPosition previous = menuHistory[menuHistory.Count - 1];
+        menuHistory.RemoveAt(menuHistory.Count - 1);
+        // As in SetMenuPosition, marking the camera as moving lets Update run even if it already
+        // sits at the previous screen.
+        menuPosition = MenuPosition.moving;
+        BeginMove(previous);
+    }
+
+    void BeginMove(MenuPosition destination)
+    {
+        // The gaps are measured from wherever the camera is now, so a move started mid-flight
+        // still takes about one second.
+        targetMenuPosition = destination;
+        distanceDif = Vector3.Distance(transform.position, cameraPositions[(int)targetMenuPosition].position);
+        rotationDif = Quaternion.Angle(transform.rotation, cameraPositions[(int)targetMenuPosition].rotation);
+    }
+
+    void RecordHistory(MenuPosition previous, MenuPosition destination)
+    {
+        // The main menu is the root of every path, so arriving there leaves nothing to go back to.
+        if (destination == MenuPosition.mainMenu)
+        {
+            menuHistory.Clear();
+            return;
+        }
+        // Choosing the screen already targeted is not a step, and moving is never a real screen.
+        if (destination == previous || destination == MenuPosition.moving || previous == MenuPosition.moving)
+        {
+            return;
+        }
+        // Heading to a screen already on the trail (for example through a panel's own back button)
+        // cuts the trail back to before it instead of looping.
+        int index = menuHistory.LastIndexOf(destination);
+        if (index >= 0)
+        {
+            menuHistory.RemoveRange(index, menuHistory.Count - index);
+            return;
+        }
+
+        menuHistory.Add(previous);
+        if (menuHistory.Count > maxMenuHistory)
+        {
+            menuHistory.RemoveAt(0);
         }
     }
 
